When an error reaches the error dialog wrapped in a reflection call or a one-item aggregate, the main line shows only the wrapper's own message, and the real cause is buried in the collapsed stack trace text. Any extra data attached to an exception is not shown at all. Copied details also lose the window title that says what failed.

The main line should state the wrapped error. Where there are inner causes or attached data, the details should begin with a short, indented overview of them, followed by today's full text. Copied text should start with the title. Details for plain errors stay as they are.

The constructor fills the dialog from two properties of the exception it is given: `txtChyba.Text` takes `Chyba.Message` and `txtPodrobnosti.Text` takes `Chyba.ToString()`. That works when the exception caught is the one that matters. It works badly when the exception is only an envelope, because `Message` then belongs to the envelope and not to the failure inside it. The header comment says the dialog opens collapsed, so that one line is all the user sees at first.

Take a `TargetInvocationException` around an `InvalidOperationException` with the message "Role neexistuje". Today the main line is the framework's standard sentence about an exception thrown by the target of an invocation, and the user learns nothing until they open the details and read through a stack trace. With the new lines the main line reads "Role neexistuje". The details open with a line for `TargetInvocationException` and its message, then a line indented by two spaces reading "InvalidOperationException: Role neexistuje", then a blank line and the same `ToString` text as before.

The main line needs a rule for what counts as an envelope. I limit it to two types: `TargetInvocationException`, and `AggregateException` holding exactly one inner exception. Going all the way down with `GetBaseException` would be shorter, but it would also skip ordinary wrapping, where a caller deliberately throws something like "the import failed" around a low-level I/O error. There the outer message is the one written for the user and should stay. An aggregate with several failures also keeps its own message, since picking one of them would hide the others.

The unwrapping has to loop, because the two envelopes can be nested in either order. It stops as soon as there is no inner exception, so a `TargetInvocationException` created with a null inner one still shows its own message. One consequence I accept is that somebody may give a one-item aggregate a custom message, and that message leaves the main line. It is still the first line of the overview and part of the full text, so it is not lost.

For the details, `ToString` already includes inner exceptions, but each with its stack trace, so the chain of causes is hard to pick out. It also leaves out the `Data` dictionary, which is where code attaches keys and values when rethrowing. An overview at the top solves both. I walk the tree recursively, printing type name and message per exception, then its `Data` entries as "key = value" two spaces further in, then the inner causes one level deeper. For an aggregate I go through `InnerExceptions`, because `InnerException` gives only the first of them.

I keep the complete `ToString` text underneath and do not replace it with something of my own. Whoever analyses a copied report needs the stack traces, and rebuilding them by hand risks dropping what a particular exception type adds in its own override. When there is neither an inner exception nor any `Data`, the overview would only repeat the opening of the full text, so in that case the method returns `ToString` alone. An aggregate with no inner exceptions falls into the same branch, as its `InnerException` is null.

The copy handler takes only `txtPodrobnosti.Text`. The constructor accepts `Nadpis` and puts it in `Title`, so a caller can say which operation failed, yet that never reaches the clipboard. I put `Title` on a line of its own ahead of the details. For a plain exception shown under the default title, the clipboard gets "Chyba", a line break, and then the same text as today. This is the one visible difference for plain errors, and it comes only when somebody copies.

All of this belongs in the constructor and not in `ShowError`. Most callers go through `ShowError`, but the Fenix synchronisation form creates the dialog with `new`, and both routes should show the same thing. Signatures, the icon choice and the blocking `ShowDialog` call need no change, so callers compile as before. The IDM client also has a class with this same name, so it still has to be checked which of the two each of its forms binds to; that one is probably unaffected by this work.

There are a few smaller edge cases. A `Data` value may be null, and `StringBuilder.Append` with a null object simply adds nothing after the equals sign. A value such as an array prints only its type name, which is acceptable for an overview. A message containing line breaks will have its later lines at the left margin; I leave that alone, because rewriting message text seems worse than slightly uneven indentation. The header comment describes the details as the `ToString` text alone, so it has to be reworded along with the code.

Tests should pin down the main line for four inputs: a plain exception, nested envelopes, a two-item aggregate, and an ordinary wrapper whose outer message must survive. For the details they should check that the plain case equals `ToString` exactly, that both failures of a two-item aggregate appear at the same indentation, and that a `Data` entry sits beneath its own exception. Since the helpers are private and the type is a WPF window, such tests probably have to build the dialog on an STA thread and read its text boxes.

@@ -1,12 +1,16 @@
 /*
- * Modal error dialog that shows an exception's message, with its full ToString text in a details
- * box that can be collapsed. ShowError builds the dialog and blocks until it is closed. The
- * constructor picks the icon from the assembly's resource images by eIconStyle, then calls the
- * details toggle once so the dialog opens collapsed. The copy button puts the full details on the
- * clipboard.
+ * Modal error dialog that shows the message of an exception, or of the error inside a bare wrapper,
+ * with a details box that can be collapsed. The details hold an overview of the causes and their
+ * attached data, if there are any, and the full ToString text. ShowError builds the dialog and
+ * blocks until it is closed. The constructor picks the icon from the assembly's resource images by
+ * eIconStyle, then calls the details toggle once so the dialog opens collapsed. The copy button
+ * puts the title and the full details on the clipboard.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -28,8 +32,8 @@
         public msgBoxWithDetails(Exception Chyba, eIconStyle IconStyle, string Nadpis = "Chyba")
         {
             InitializeComponent();
-            txtChyba.Text = Chyba.Message;
-            txtPodrobnosti.Text = Chyba.ToString();
+            txtChyba.Text = NajdiVlastniChybu(Chyba).Message;
+            txtPodrobnosti.Text = SestavPodrobnosti(Chyba);
             Title = Nadpis;
 
 
@@ -56,10 +60,65 @@
             btnPodrobnosti_Click(this, null);
         }
 
+        /// <summary>
+        /// Steps through reflection wrappers and one-item aggregates to the error they carry. Other
+        /// wrappers are kept, because their message was written for the user.
+        /// </summary>
+        private static Exception NajdiVlastniChybu(Exception chyba)
+        {
+            while (chyba.InnerException != null
+                && (chyba is TargetInvocationException
+                    || (chyba is AggregateException skupina && skupina.InnerExceptions.Count == 1)))
+            {
+                chyba = chyba.InnerException;
+            }
+            return chyba;
+        }
+
         public static void ShowError(Exception Chyba, eIconStyle IconStyle, string Nadpis = "Chyba")
         {
             var msgBox = new msgBoxWithDetails(Chyba, IconStyle, Nadpis);
             msgBox.ShowDialog();
+        }
+
+        private static string SestavPodrobnosti(Exception chyba)
+        {
+            // Without causes or data the overview would only repeat the start of the full text.
+            if (chyba.InnerException == null && chyba.Data.Count == 0)
+            {
+                return chyba.ToString();
+            }
+
+            var text = new StringBuilder();
+            PridejPriciny(text, chyba, 0);
+            text.AppendLine();
+            text.Append(chyba.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type, message and Data entries of the error, then its causes one level deeper.
+        /// </summary>
+        private static void PridejPriciny(StringBuilder text, Exception chyba, int uroven)
+        {
+            string odsazeni = new string(' ', uroven * 2);
+            text.Append(odsazeni).Append(chyba.GetType().Name).Append(": ").AppendLine(chyba.Message);
+            foreach (DictionaryEntry polozka in chyba.Data)
+            {
+                text.Append(odsazeni).Append("  ").Append(polozka.Key).Append(" = ").Append(polozka.Value).AppendLine();
+            }
+
+            if (chyba is AggregateException skupina)
+            {
+                foreach (Exception vnitrni in skupina.InnerExceptions)
+                {
+                    PridejPriciny(text, vnitrni, uroven + 1);
+                }
+            }
+            else if (chyba.InnerException != null)
+            {
+                PridejPriciny(text, chyba.InnerException, uroven + 1);
+            }
         }
 
         private void btnPodrobnosti_Click(object sender, RoutedEventArgs e)
@@ -84,10 +143,10 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the Windows Forms clipboard and copies the full details text even while the
-            // details box is hidden.
+            // Uses the Windows Forms clipboard and copies the title and the full details text even
+            // while the details box is hidden.
             System.Windows.Forms.Clipboard.Clear();
-            System.Windows.Forms.Clipboard.SetText(txtPodrobnosti.Text);
+            System.Windows.Forms.Clipboard.SetText(Title + Environment.NewLine + txtPodrobnosti.Text);
         }
     }
 }
